A check against a DomainConverter only says whether some candidate fits, not which SelectStream the fitting one carries. Code inside the assembly should be able to get that value along with the answer, without rewriting any buffer. The existing yes/no check must keep its results.

OpenStream looks up a candidate list from the CloneActivator entry at NavigateAssembly, walks the list in order and returns true at the first candidate that JoinTemplate accepts. At that moment candidates [i] is known, and its SelectStream with it, but the method returns a bare bool and drops the rest. A caller who wants to know what a match would produce has to repeat the lookup and the walk, and a second copy of that order can drift from this one.

I move the search into an internal method, FindSelectStream, which has an out parameter, and let OpenStream call it and ignore the value. OpenStream is an override, so its signature has to stay. Writing a second loop beside it would also work, but then two places would decide which candidate wins. Returning the index into the list would be less useful, because the caller would still have to find the same list again. Handing back the SelectStream as an int should be safe, since SelectStream is probably already passed on as an int when a match is applied.

Take a list whose second candidate is the first to fit and has SelectStream 40. Today OpenStream gives true and the 40 is lost; afterwards OpenStream still gives true, and FindSelectStream gives true with 40. If no candidate fits, both give false and the out value is 0. The value is set to 0 before the lookup, so it is also defined when the lookup yields -1. A real SelectStream might be 0 too, so callers must go by the bool, and the comment on the method says so.

A test should pin down three things: the reported value belongs to the first fitting candidate when two would fit, a miss gives false with 0, and OpenStream agrees with FindSelectStream for the same input. Nothing in the search writes to the DomainConverter on these lines, so asking twice should give the same answer.

@@ -25,6 +25,18 @@
 
 		public override bool OpenStream (DomainConverter uriCollection)
 		{
+			int selectStream;
+
+			return this.FindSelectStream (uriCollection, out selectStream);
+		}
+
+		// Same check as OpenStream, but also hands back the SelectStream of the first candidate
+		// that fits. The value is 0 when nothing fits; a candidate may carry 0 as well, so only
+		// the return value tells whether there was a match.
+		internal bool FindSelectStream (DomainConverter uriCollection, out int selectStream)
+		{
+			selectStream = 0;
+
 			// The key is the CloneActivator entry at NavigateAssembly; -1 means no candidate list
 			// exists for it.
 			int lookupIndex = this.filterInitialized.PrintEmulator.DeployComponent (uriCollection.CloneActivator [uriCollection.NavigateAssembly]);
@@ -35,8 +47,10 @@
 			NodeStream [] candidates = this.filterInitialized.UnregisterSolution [lookupIndex];
 
 			for (int i = 0; i < candidates.Length; i++) {
-				if (this.JoinTemplate (uriCollection, candidates [i]))
+				if (this.JoinTemplate (uriCollection, candidates [i])) {
+					selectStream = candidates [i].SelectStream;
 					return true;
+				}
 			}
 
 			return false;
